The language picker in the control bar loses its selection whenever the bar is loaded again, and the displayed language name stays on the old language after a new one is picked. Keep the selection across reloads and make the displayed name follow the choice immediately.

The WindowLoaded command builds a fresh Language_Items collection, with two newly created Language_Item objects, every time it executes. The control bar executes it from its Loaded handler, and WPF can raise Loaded more than once for the same control. The item the user picked then belongs to a discarded list. The picker most likely matches its selected item by reference, so it finds nothing equal in the new list and drops the selection, probably pushing null back into Selected_Language_Item as well.

The second gap is in the Selected_Language_Item setter. It replaces the thread culture and then calls App.SetLanguageDictionary, but the end of the setter does nothing with Language_Content. That text is chosen on load from the culture, so after a pick it goes on naming the previous language until the next load.

I fill the list only when Language_Items is still null, and I set Language_Content from the chosen item's Language_Name once the culture is in place. Tolerating null in the setter would only hide the symptom, since the picker would still come up empty. Restoring the selection by name after each load would go through the setter and reload the resources, which the comment in WindowLoaded says loading must not do. Keeping the same objects avoids both. The list holds two fixed entries, so nothing in it can go stale.

Take a start under vi-VN: the text reads "Tiếng Việt". Picking "한국어" switches the culture to ko-KR, yet today the text stays "Tiếng Việt", and a second load swaps both items for new ones. With the change the text becomes "한국어" at once, and the second load leaves the same two items in place. A test should execute WindowLoaded twice and check that Language_Items is the same instance with two entries, then assign the second item and check Language_Content. The setter calls into App, so that last part probably needs a running application.

@@ -94,6 +94,9 @@
                 {
                     System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("ko-KR");
                 }
+                // WindowLoaded derives the displayed text from the culture only on load, so it is
+                // brought in line with the new choice here.
+                Language_Content = Selected_Language_Item.Language_Name;
                 // Runs after the culture has been replaced, on every assignment, including
                 // reselecting the same item.
                 App.SetLanguageDictionary(); 
@@ -107,11 +110,14 @@
                 return true;
             }, (p) =>
             {
-                 // A new collection is created on each load, so the selection bound to the old
-                 // list is not carried over.
-                 Language_Items = new ObservableCollection<Language_Item>();
-                Language_Items.Add(new Language_Item() { Language_Name = "Tiếng Việt" });
-                Language_Items.Add(new Language_Item() { Language_Name = "한국어" });
+                // The collection is filled on the first load only. Later loads keep the same
+                // items, so a selection made from them stays valid.
+                if (Language_Items == null)
+                {
+                    Language_Items = new ObservableCollection<Language_Item>();
+                    Language_Items.Add(new Language_Item() { Language_Name = "Tiếng Việt" });
+                    Language_Items.Add(new Language_Item() { Language_Name = "한국어" });
+                }
                 // An en-US culture is shown as Vietnamese and any other non-Vietnamese culture as
                 // Korean. Only the displayed text is set, not Selected_Language_Item, so loading
                 // neither changes the culture nor reloads resources.
